When a hand is sorted, the plain suits always run spades, hearts, clubs, diamonds, whatever is trump and whatever the player holds. With hearts as trump, spades sit right beside clubs, two black suits in a row, although diamonds could separate them; a suit missing from the hand does the same. Players can easily misread where one suit ends.

Sorted hands should alternate black and red suits whenever the held suits allow it, and the off-suit level cards should follow the same suit order. Trump stays in front, and comparing two cards directly must give today's results.

The order of a sorted hand comes from one number per card. The sort key puts trump in group 0 and gives each plain suit a block of 100, and that block is the suit's PokerColor value plus one. So spades start at 100, hearts at 200, clubs at 300 and diamonds at 400, in every hand and under every trump suit. The class summary states the same fixed sequence: spades, hearts, clubs, diamonds.

That sequence alternates black and red when all four plain suits are in the hand. Once one leaves, the pattern can break. With hearts as trump, the hearts move into group 0 and the rest runs spades, clubs, diamonds, so two black suits touch. With clubs as trump it runs spades, hearts, diamonds, so two red suits touch. A suit the player simply doesn't hold has the same effect even when there is no trump suit.

Take level 5, hearts as trump, and a hand with plain spades, clubs and diamonds. Under the present lines the blocks start at 100, 300 and 400, giving spades, clubs, diamonds. What I want is spades at 100, diamonds at 200 and clubs at 300. The ranks inside each block don't move at all; only the block a suit is assigned to changes.

The obvious cheap fix is a small table from trump suit to suit order. It would repair the hearts and clubs cases, but it knows nothing about voids, so a no-trump hand without hearts would still show spades beside clubs. The order therefore has to come from the cards being sorted, which means it has to be worked out once per sort and handed to the comparison.

The rule itself is short. I collect which plain suits the list holds, skipping jokers, level cards and the trump suit, since those all belong to the front group. Then I split them into black and red and take from each in turn. The colour with more suits goes first, because two reds and one black can only alternate as red, black, red. Within a colour the usual precedence stays, so spades come before clubs and hearts before diamonds.

When both colours hold the same number of suits, either start alternates, so I use the choice to contrast with trump. If trump is black, red goes first; otherwise black does. With clubs as trump and only spades and hearts besides, today's order is spades then hearts, which puts spades directly after the clubs. The new order is hearts then spades. With no trump suit and all four suits held, black starts and the result is still spades, hearts, clubs, diamonds.

Some hands can't alternate. If the only plain suits are spades and clubs, they have to touch, and the rule just takes the next suit from the colour that still has one. Suits with no plain cards are added at the end of the order, so every suit always has a position. That matters because a suit may be present only through its level card, and the tie between level cards needs a position for it.

That tie is the second place where suit order shows. Two off-suit level cards share the key 3, and all level cards share 2 when there is no trump suit; the difference of their PokerColor values then decides. I want this to use the same order as the blocks. In the hearts example the fives would run spade, diamond, club, where today they run spade, club, diamond. Having the level cards follow one order and the suits another would only look like a mistake.

The comparison result carries more than an order, and I have to protect that. An absolute value of 1 means the two cards are neighbours in rank, and everything else that isn't equal is 50. CardPile tests the result of PokerColorComparer2 against 1, and TipManager does the same with PokerColorComparer. A comparer whose answers depended on some hand would be wrong for them, so both public comparers keep a fixed spades, hearts, clubs, diamonds order, and only the hand sort passes a computed one.

Neighbour detection doesn't suffer inside the hand sort either. Permuting the blocks keeps them 100 apart while the ranks inside run no higher than 12, so cards from two different plain suits can never come out one apart. Ties broken by suit still have equal keys, and the condition that the keys differ still sends them to 50. I compute the two keys once in the comparison and reuse them in that final condition, so it can't drift away from the difference it is checking.

SortColorPokers2 keeps the fixed order as well. TipManager uses it on Poker values, probably to search for combinations rather than to lay cards out, so colour contrast gains nothing there. Cards of one suit stay together under both orders, so code that walks a sorted hand looking for neighbours within a suit should be unaffected. I would still check that nothing compares positions between a list sorted one way and a list sorted the other.

There is one visible cost. Because the order depends on the suits held, two suits can swap places between one sort and the next when a suit arrives or runs out. With hearts as trump, a hand with clubs and diamonds shows clubs first; when a spade arrives it becomes spades, diamonds, clubs. I accept that, since the aim is that neighbouring suits can be told apart in the hand as it stands, and a fixed order can't give that for every void.

For the lookup I prefer a plain loop over a four-element array to the enum's integer value. The default array spells out the sequence the summary already promises, and a colour that isn't in it, which means OTHER, falls to position 4 and so to the 500 block, after all the real suits. That is probably where it lands today, given that the region comment puts the four suits in groups 1 to 4.

Tests should set the level and trump, sort a list and check the suit sequence: hearts as trump gives spades, diamonds, clubs; clubs as trump gives hearts, spades, diamonds; no trump with all suits gives the familiar order; no trump without hearts gives spades, diamonds, clubs. One case should hold off-suit level cards and confirm they follow the same sequence. Another should pin the public comparers: spade against club stays at -50 with hearts as trump, and two neighbouring ranks of one suit still give 1 in absolute value.

@@ -2,8 +2,10 @@
  * Names, loads, sorts and positions card objects. A card's suit and point live only in its object
  * name, "suit_point", which GetPokerNumber and GetPokerType parse back out. The comparers turn a
  * suit and point into a sort key that depends on the shared Playing.currentLevel and
- * Playing.mainColor, so a sort must run after both are set for the hand. Layout and tween calls
- * pass straight through to CardHelper.
+ * Playing.mainColor, so a sort must run after both are set for the hand. Sorting a hand of card
+ * objects also picks the order of the off suits from the cards held, so that black and red suits
+ * alternate; the public comparers always use the default suit order. Layout and tween calls pass
+ * straight through to CardHelper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// <summary>
 /// 牌的创建、命名、排序与摆放
 /// 牌对象名为 "花色_点数"(如 heart_5, other_16), 复制出的牌名后带 "(Clone)"
-/// 排序: 大王、小王、级牌(主花色的在前)、主花色, 然后按黑桃、红桃、梅花、方块, 各花色内从大到小
+/// 排序: 大王、小王、级牌(主花色的在前)、主花色, 然后是各副花色, 各花色内从大到小
+/// 副花色默认按黑桃、红桃、梅花、方块; 手牌排序时按所持花色调整, 尽量黑红相间
 /// </summary>
 public class CardManager
 {
@@ -67,14 +70,54 @@
         }
     }
 
+    // 红色花色: 红桃、方块
+    private static bool IsRedSuit(Poker.PokerColor suit)
+    {
+        return suit == Poker.PokerColor.HEART || suit == Poker.PokerColor.DIAMOND;
+    }
+
+    // 黑色花色: 黑桃、梅花 (OTHER 既不是红色也不是黑色)
+    private static bool IsBlackSuit(Poker.PokerColor suit)
+    {
+        return suit == Poker.PokerColor.SAPDE || suit == Poker.PokerColor.CLUB;
+    }
+
     public static Poker.PokerColor GetPokerColor(GameObject card)
     {
         return GetPokerType(GetPokerType(card));
     }
 
     #region 排序与比较
-    // 牌在排序中的位置: 主牌(王、级牌、主花色)为 0 组, 各花色 1..4 组; 组*100 + 组内名次(相邻的牌名次差 1, 跳过级牌)
-    private static int SortKey(int number, string type)
+    // 默认的花色次序, 单独比较两张牌时使用; 手牌的次序见 GetSuitOrder
+    private static readonly Poker.PokerColor[] DEFAULT_SUIT_ORDER =
+    {
+        Poker.PokerColor.SAPDE,
+        Poker.PokerColor.HEART,
+        Poker.PokerColor.CLUB,
+        Poker.PokerColor.DIAMOND
+    };
+
+    // 花色在 suitOrder 中的位置 0..3, 不在其中的(OTHER)排在最后
+    private static int SuitPosition(Poker.PokerColor suit, Poker.PokerColor[] suitOrder)
+    {
+        for (int i = 0; i < suitOrder.Length; i++)
+        {
+            if (suitOrder[i] == suit)
+                return i;
+        }
+        return suitOrder.Length;
+    }
+
+    // 是否为副牌: 不是王、级牌或主花色
+    private static bool IsSideCard(int number, string type)
+    {
+        if (number > 14 || number == Playing.currentLevel || type == Playing.mainColor)
+            return false;
+        return GetPokerType(type) != Poker.PokerColor.OTHER;
+    }
+
+    // 牌在排序中的位置: 主牌(王、级牌、主花色)为 0 组, 各花色按 suitOrder 为 1..4 组; 组*100 + 组内名次(相邻的牌名次差 1, 跳过级牌)
+    private static int SortKey(int number, string type, Poker.PokerColor[] suitOrder)
     {
         // Reads the shared level and main suit on every call, so the same hand sorts differently
         // once either one changes.
@@ -95,45 +138,99 @@
             rank--;                                     // 跳过级牌, 使级牌两边的点数相邻
         if (type == Playing.mainColor)
             return 4 + rank;                            // 主花色紧接副花色的级牌: A 与级牌相邻
-        // Each off suit gets its own block of 100, taken from the suit's PokerColor position plus
-        // one, and ranks 0..12 run inside that block.
-        return ((int)GetPokerType(type) + 1) * 100 + rank;
+        // Each off suit gets its own block of 100, taken from the suit's position in suitOrder plus
+        // one, and ranks 0..12 run inside that block. Reordering the suits moves whole blocks, so
+        // cards of different off suits never have adjacent keys.
+        return (SuitPosition(GetPokerType(type), suitOrder) + 1) * 100 + rank;
     }
 
     // 0: 同一张牌; ±1: 排序中相邻; ±50: 不相邻 (从不为 ±12). 负数表示 a 排在 b 前
-    private static int Compare(int numberA, string typeA, int numberB, string typeB)
+    private static int Compare(int numberA, string typeA, int numberB, string typeB, Poker.PokerColor[] suitOrder)
     {
         if (numberA == numberB && typeA == typeB)
             return 0;
-        int diff = SortKey(numberA, typeA) - SortKey(numberB, typeB);
+        int keyA = SortKey(numberA, typeA, suitOrder);
+        int keyB = SortKey(numberB, typeB, suitOrder);
+        int diff = keyA - keyB;
         // Only level cards can tie on key: two off-suit level cards both score 3, and with no main
-        // suit every level card scores 2. Suit order then breaks the tie.
+        // suit every level card scores 2. The same suitOrder then breaks the tie.
         if (diff == 0)                                  // 同名次的不同花色级牌
-            diff = (int)GetPokerType(typeA) - (int)GetPokerType(typeB);
+            diff = SuitPosition(GetPokerType(typeA), suitOrder) - SuitPosition(GetPokerType(typeB), suitOrder);
         // Returns -1 or 1 only when the keys differ by exactly one; otherwise it returns the sign
         // scaled to 50, so a tie broken by suit is always ±50. Example with level 5 and hearts as
         // main: heart 6 against heart 4 gives -1, while heart A (key 4) against heart 6 (key 12)
         // gives -50.
-        return Mathf.Abs(diff) == 1 && SortKey(numberA, typeA) != SortKey(numberB, typeB) ? diff : diff * 50 / Mathf.Abs(diff);
-    }
-
+        return Mathf.Abs(diff) == 1 && keyA != keyB ? diff : diff * 50 / Mathf.Abs(diff);
+    }
+
+    private static int CompareCards(GameObject a, GameObject b, Poker.PokerColor[] suitOrder)
+    {
+        return Compare(GetPokerNumber(a.name), GetPokerType(a), GetPokerNumber(b.name), GetPokerType(b), suitOrder);
+    }
+
+    // 按默认花色次序比较, 结果与手牌无关
     public static int PokerColorComparer(GameObject a, GameObject b)
     {
-        return Compare(GetPokerNumber(a.name), GetPokerType(a), GetPokerNumber(b.name), GetPokerType(b));
+        return CompareCards(a, b, DEFAULT_SUIT_ORDER);
     }
 
     public static int PokerColorComparer2(Poker a, Poker b)
     {
-        return Compare(a.Number, a.Type, b.Number, b.Type);
-    }
-
+        return Compare(a.Number, a.Type, b.Number, b.Type, DEFAULT_SUIT_ORDER);
+    }
+
+    // 按所持的副花色决定花色次序, 使黑红相间; 没有副牌的花色放在最后
+    private static Poker.PokerColor[] GetSuitOrder(List<GameObject> list)
+    {
+        bool[] held = new bool[DEFAULT_SUIT_ORDER.Length];
+        foreach (GameObject card in list)
+        {
+            if (IsSideCard(GetPokerNumber(card.name), GetPokerType(card)))
+                held[SuitPosition(GetPokerColor(card), DEFAULT_SUIT_ORDER)] = true;
+        }
+
+        List<Poker.PokerColor> blacks = new List<Poker.PokerColor>();
+        List<Poker.PokerColor> reds = new List<Poker.PokerColor>();
+        List<Poker.PokerColor> absent = new List<Poker.PokerColor>();
+        for (int i = 0; i < DEFAULT_SUIT_ORDER.Length; i++)
+        {
+            Poker.PokerColor suit = DEFAULT_SUIT_ORDER[i];
+            if (!held[i])
+                absent.Add(suit);
+            else if (IsRedSuit(suit))
+                reds.Add(suit);
+            else
+                blacks.Add(suit);
+        }
+
+        // The colour with more suits must start, or two of its suits end up side by side. On equal
+        // counts the start contrasts with the main suit, and black starts when there is none.
+        bool takeRed = reds.Count > blacks.Count
+            || (reds.Count == blacks.Count && IsBlackSuit(GetPokerType(Playing.mainColor)));
+        List<Poker.PokerColor> order = new List<Poker.PokerColor>();
+        while (blacks.Count + reds.Count > 0)
+        {
+            List<Poker.PokerColor> next = takeRed ? reds : blacks;
+            if (next.Count == 0)                        // 只剩另一种颜色, 无法相间
+                next = takeRed ? blacks : reds;
+            order.Add(next[0]);
+            next.RemoveAt(0);
+            takeRed = !takeRed;
+        }
+        order.AddRange(absent);
+        return order.ToArray();
+    }
+
+    // 手牌排序. 例: 红桃为主且三门副花色都有时, 副花色为黑桃、方块、梅花
     public static void SortColorPokers(List<GameObject> list)
     {
-        // List.Sort calls the comparer directly, and a negative result puts the first card
-        // earlier.
-        list.Sort(PokerColorComparer);
-    }
-
+        // The suit order is fixed before sorting, so every comparison in this sort agrees on it. A
+        // negative result puts the first card earlier.
+        Poker.PokerColor[] suitOrder = GetSuitOrder(list);
+        list.Sort((a, b) => CompareCards(a, b, suitOrder));
+    }
+
+    // 按默认花色次序排序, 不做黑红相间
     public static void SortColorPokers2(List<Poker> list)
     {
         list.Sort(PokerColorComparer2);
